Migrating person counts from tenants to flats gives some flats a wrong count at move-in. An outdated higher count can beat the newer one, and a stored 0 turns into 1. The count recorded as valid at move-in should survive, with 1 assumed only where none is recorded.

The step raises every Ab that lies before Mieter.Von to Mieter.Von, adds a row with 1 person on Von for every tenant, and then takes Max(Personen) per flat and date. Raising the dates throws away the order of the earlier counts, so the largest wins instead of the latest. The blanket row with 1 joins the same contest and beats anything smaller. Both faults come from rows that should never reach the grouping.

Take a tenant with Von 2020-05-01 and counts of 4 from 2019-01-01 and 2 from 2020-01-01. Today both rows land on 2020-05-01 next to the assumed 1, and the flat gets 4, although 2 was in force. With the new condition the row with 4 is skipped, because a later count exists that starts no later than Von, and the flat gets 2. For a single stored 0 from 2020-05-01, the flat gets 1 today; afterwards no assumed row is written and the 0 stays.

I keep Max in the final grouping. Different tenants of one flat can still share a date, and grouping keeps one row per flat and date. Replacing it with a "latest" rule there would not work anyway, since the original dates are already gone by then. So the selection belongs in the first copy, where the original Ab is still available, and the check for an existing count belongs in the insert of the assumed 1. That check can compare Ab with Von for equality because the copy has already raised earlier dates to exactly Von.

Counts starting after Von must pass through untouched, and they do: no other row can be both later than such a count and no later than Von. A tenant whose first count starts after move-in still gets 1 on Von, as does a tenant with no counts at all. A test should pin down these two cases along with both examples above. Databases that have already been through this step are not corrected by this; their original dates are probably no longer recoverable. The comment on the grouping describes the 0 becoming 1, so it has to change too.

@@ -451,9 +451,12 @@
             def.Database.Execute(expr, CommandType.Text);
             // Each tenant's person counts are copied with their start date raised to the tenancy
             // start where it was earlier. Example: Ab 2019-01-01 with Von 2020-05-01 becomes
-            // 2020-05-01.
+            // 2020-05-01. Of several counts that start on or before the tenancy start, only the
+            // latest is copied, because it is the one in force at move-in.
             expr = "INSERT INTO PersonenzahlenTmp (MieterId, Personen, Ab) SELECT Mieter.Id,  Personenzahlen.Personen, iif(Personenzahlen.Ab < Mieter.Von, Mieter.Von, Personenzahlen.Ab) " +
-                   "FROM Mieter INNER JOIN Personenzahlen ON Mieter.Id = Personenzahlen.MieterId";
+                   "FROM Mieter INNER JOIN Personenzahlen ON Mieter.Id = Personenzahlen.MieterId " +
+                   "WHERE NOT EXISTS (SELECT * FROM Personenzahlen AS Neuer WHERE Neuer.MieterId = Mieter.Id " +
+                   "AND Neuer.Ab > Personenzahlen.Ab AND Neuer.Ab <= Mieter.Von)";
             def.Database.Execute(expr, CommandType.Text);
 
             // Neue Tabelle für Personenzahlen
@@ -469,12 +472,15 @@
             def.Database.Execute(expr, CommandType.Text);
             def.AddRelation("Personenzahlen", "WohnungId", "Wohnungen", "Id", "FK_PersonenzahlenWohnung", true);
             // Personenzahl und Datum Im "Tmp" aktualisieren
-            expr = "INSERT INTO PersonenzahlenTmp (MieterId, Ab, Personen) SELECT Id, Von, 1 FROM Mieter";
+            // One person is assumed from the tenancy start, but only for tenants without a copied
+            // count on that day, so that a stored 0 is kept.
+            expr = "INSERT INTO PersonenzahlenTmp (MieterId, Ab, Personen) SELECT Mieter.Id, Mieter.Von, 1 FROM Mieter " +
+                   "WHERE NOT EXISTS (SELECT * FROM PersonenzahlenTmp AS Vorhanden " +
+                   "WHERE Vorhanden.MieterId = Mieter.Id AND Vorhanden.Ab = Mieter.Von)";
             def.Database.Execute(expr, CommandType.Text);
             // Counts are moved from tenants to flats by grouping per flat and date and taking the
-            // largest value, which satisfies the unique index on (WohnungId, Ab). Example: a
-            // stored count of 3 at move-in and the default 1 on the same day give 3. A stored 0 at
-            // move-in becomes 1.
+            // largest value, which satisfies the unique index on (WohnungId, Ab). Example: two
+            // tenants of one flat with counts of 3 and 1 on the same day give 3.
             expr = "INSERT INTO Personenzahlen (WohnungId, Ab, Personen) " +
                    "SELECT Wohnungen.Id, PersonenzahlenTmp.Ab, Max(PersonenzahlenTmp.Personen) AS MaxvonPersonen " +
                    "FROM(Wohnungen INNER JOIN Mieter ON Wohnungen.Id = Mieter.WohnungId) INNER JOIN PersonenzahlenTmp ON Mieter.Id = PersonenzahlenTmp.MieterId " +
